The performance tests time the hand-written null object only against a dynamic one built with the recursive option on. That dynamic object hands back further null objects from its interface and class members, while the hand-written one returns null, so the usage figures compare unequal work. Nothing shows what the recursive option costs either. Please also time non-recursive dynamic null objects: creating them against recursive ones, using them against the hand-written one, and fetching interface and class results with and without recursion. The like-for-like comparisons should fail if the objects stop behaving as assumed. Existing timings stay.

The fixture sets up two null objects for its usage timings. One is manualNullObject_, a plain new Class(), and the other is dynamicNullObject_, which comes from NullObject.ForType with true as its second argument. The comment above that assignment says what the true means: interface and class results are themselves null objects and not null. The summary on Class, on the other hand, lists null first among the defaults its members return.

So the two objects differ in more than how they are made. When NullObjectUsage runs DynamicNullObjectUsage against ManualNullObjectUsage, the dynamic side probably has to supply a nested null object wherever a member returns an interface or a class, while the manual side just returns null. The logged difference mixes two costs: going through a dynamic object at all, and the extra work recursion asks for. A reader who wants to know whether a dynamic null object can replace a hand-written one cannot pull these apart.

The file header glosses over this too. It says Class returns the same defaults as the dynamic one, which contradicts the comment in SetUp for exactly the interface and class results. The statement only makes sense for a dynamic null object built with false, and no usage timing has such an object to work with.

The remedy is to give the fixture a third null object, nonRecursiveNullObject_, built in SetUp by the same ForType call with false. With it in place, three questions become answerable, each as its own pair: what the flag costs at creation, how a non-recursive dynamic object compares with the hand-written one over a full set of calls, and what the flag costs when the members it affects are called.

I considered switching dynamicNullObject_ to non-recursive, which is the shortest way to a fair comparison. I reject it because it would silently change what NullObjectUsage measures under an unchanged name, and the recursive figure is useful in its own right. Adding a third case to the existing tests is the other obvious route, but every test here registers two procedures, and the runner is constructed with the arguments 2, 2 and false, whose meaning I would have to check before relying on three. New pairs stay inside the convention.

For creation, the new test reuses DynamicNullObjectCreation as its baseline and sets NonRecursiveNullObjectCreation beside it. Both use MaxNullObjectCreationCount, which is 10000000, so the only intended difference between them is the flag passed to ForType. If ForType keeps something per type, the two may come out close together; that is a legitimate result and not a reason to leave the test out.

For usage, NonRecursiveNullObjectUsage runs the same member calls as the other usage procedures, MaxNullObjectUsageCount times, and is paired with ManualNullObjectUsage. It is tempting to pull the calls into one helper that takes an IInterface, since this is now another copy of the list. I prefer the copy. The runtime tends to specialise an interface call site for the receiver type it sees, so a call site shared by several kinds of null object could make whichever case runs later look slower. Separate loops keep that effect out of the figures.

The third pair narrows the question further. Calls to members returning void, an enum or a number should not depend on the flag, and in a full usage loop they dilute the effect of recursion. RecursiveNullObjectResults and NonRecursiveNullObjectResults call only InterfaceMethod and ClassMethod. They get their own constant, MaxNullObjectResultCount, at 100000, so each procedure makes 200000 calls per run. That matches the scale of the usage loop and leaves room to tune it separately.

Taking InterfaceMethod as an example, on the present dynamicNullObject_ it returns another null object, according to the SetUp comment, whereas on manualNullObject_ it returns null. Timing those two against each other is the mismatch. On nonRecursiveNullObject_ the same call should return null, so the new pair has null on both sides. ClassMethod works the same way: a null object with true, null with false.

That expectation carries the whole meaning of the new comparisons, so I want it checked and not merely described. Before timing, the usage test asserts that InterfaceMethod and ClassMethod return null on both the manual and the non-recursive object. The results test asserts that the recursive object returns something other than null for both, and that the non-recursive one returns null. The SetUp comment and the Class summary support this strongly, but the behaviour of false is still my inference from them, and the first run of the fixture should confirm it.

The assertions sit outside the timed procedures, so they add nothing inside the loops. They do call each member once before the runner starts, which may take some first-call work out of the measurement. Because both objects in each pair are touched equally, neither side gains an advantage within its own test. I do not put assertions on timings themselves: which alternative is faster depends on the machine and the runtime, and a threshold would make the tests flaky.

Some comments need to follow. The summary over the constants says each pair of procedures has its own loop count, which stops being true once two creation tests share one count and two usage tests share another. It should say that counts depend on the kind of work, and keep the advice to compare only within one test. The header should mention the recursive and non-recursive comparison and say which dynamic object shares defaults with Class. The summary on Class should say the same, since that is where someone changing its return values will look.

The cost is a longer run of the performance category. The creation pair alone makes twenty million ForType calls for each time the runner executes both procedures, on top of what NullObjectCreation already does. I accept that, because a smaller count for this one pair would be another number to explain, and the timings are meant to be long enough to read. Anyone running only functional tests can presumably exclude the Performance category as they do now.

Outside this fixture nothing should notice. NullObjectTest passes new Class() to ParameterFullMethod, and Class keeps its members and both constructors, with only its summary changing. The existing tests keep their names, their pairs and their constants, so figures logged earlier remain comparable with new ones. What a maintainer sees is three further results in the log, plus a failure if recursion ever stops meaning what these comparisons assume.

@@ -1,9 +1,10 @@
 /*
  * Times pairs of alternatives with a TestRunner and logs the results: Activator.CreateInstance
- * against new, a hand-written null object against NullObject.ForType, calls on each kind of null
- * object, and a cast against the as operator. Each public test registers two procedures, runs them
- * and logs the result text. Each procedure repeats its work a fixed number of times. Class is the
- * hand-written null object and returns the same defaults as the dynamic one.
+ * against new, a hand-written null object against NullObject.ForType, recursive null objects
+ * against non-recursive ones, calls on each kind of null object, and a cast against the as
+ * operator. Each public test registers two procedures, runs them and logs the result text. Each
+ * procedure repeats its work a fixed number of times. Class is the hand-written null object and
+ * returns the same defaults as the non-recursive dynamic one.
  */
 using System;
 
@@ -17,16 +18,18 @@
   public class PerformanceTests
   {
     /// <summary>
-    /// Each pair of procedures has its own loop count, so timings are comparable only within one
-    /// test.
+    /// The loop count depends on the kind of work being timed, so timings should be compared only
+    /// within one test.
     /// </summary>
     private const int MaxCreationCount = 1000000;
     private const int MaxNullObjectCreationCount = 10000000;
     private const int MaxNullObjectUsageCount = 100000;
+    private const int MaxNullObjectResultCount = 100000;
     private const int MaxCastVersusAsCount = 100000000;
 
     private IInterface manualNullObject_;
     private IInterface dynamicNullObject_;
+    private IInterface nonRecursiveNullObject_;
     private TestRunner m_testRunner;
 
     [SetUp]
@@ -38,6 +41,9 @@
       // Recursive, so interface and class results are null objects and not null, matching what the
       // manual one is compared against.
       dynamicNullObject_ = NullObject.ForType(typeof(IInterface), true) as IInterface;
+      // Not recursive, so interface and class results are null, just as they are for the manual
+      // one.
+      nonRecursiveNullObject_ = NullObject.ForType(typeof(IInterface), false) as IInterface;
     }
 
     [TearDown]
@@ -97,6 +103,25 @@
       for (int count = 0; count < MaxNullObjectCreationCount; count++)
       {
         new Class();
+      }
+    }
+
+    [Test]
+    public virtual void RecursiveVersusNonRecursiveCreation()
+    {
+      m_testRunner.AddTestCase(new TestProcDelegate(DynamicNullObjectCreation), "DynamicNullObjectCreation");
+      m_testRunner.AddTestCase(new TestProcDelegate(NonRecursiveNullObjectCreation), "NonRecursiveNullObjectCreation");
+      TestResults results = m_testRunner.RunTests();
+      Functions.LogMessage(results.ToString(false));
+    }
+
+    private void NonRecursiveNullObjectCreation(int i)
+    {
+      for (int count = 0; count < MaxNullObjectCreationCount; count++)
+      {
+        // Differs from DynamicNullObjectCreation only in the recursive flag, so the gap between
+        // the two is the cost of that flag.
+        NullObject.ForType(typeof(IInterface), false);
       }
     }
 
@@ -146,6 +171,73 @@
     }
 
     [Test]
+    public virtual void NonRecursiveVersusManualUsage()
+    {
+      // The comparison is like for like only while both objects return null for these members.
+      Assert.IsNull(manualNullObject_.InterfaceMethod());
+      Assert.IsNull(manualNullObject_.ClassMethod());
+      Assert.IsNull(nonRecursiveNullObject_.InterfaceMethod());
+      Assert.IsNull(nonRecursiveNullObject_.ClassMethod());
+
+      m_testRunner.AddTestCase(new TestProcDelegate(NonRecursiveNullObjectUsage), "NonRecursiveNullObjectUsage");
+      m_testRunner.AddTestCase(new TestProcDelegate(ManualNullObjectUsage), "ManualNullObjectUsage");
+      TestResults results = m_testRunner.RunTests();
+      Functions.LogMessage(results.ToString(false));
+    }
+
+    private void NonRecursiveNullObjectUsage(int i)
+    {
+      // Same calls as the other usage procedures. The loop is not shared with them, so that each
+      // call site only ever sees one kind of null object.
+      Class aClass = new Class();
+      for (int count = 0; count < MaxNullObjectUsageCount; count++)
+      {
+        nonRecursiveNullObject_.VoidMethod();
+        nonRecursiveNullObject_.InterfaceMethod();
+        nonRecursiveNullObject_.EnumMethod();
+        nonRecursiveNullObject_.ValueTypeMethod();
+        nonRecursiveNullObject_.CustomValueTypeMethod();
+        int property = nonRecursiveNullObject_.Property;
+        nonRecursiveNullObject_.SimpleTypeMethod();
+        nonRecursiveNullObject_.ClassMethod();
+        nonRecursiveNullObject_.ParameterFullMethod(nonRecursiveNullObject_, AnEnum.E1, DateTime.MinValue, 10, aClass);
+      }
+    }
+
+    [Test]
+    public virtual void RecursiveVersusNonRecursiveResults()
+    {
+      // Only interface and class results depend on the recursive flag, so only they are timed.
+      Assert.IsNotNull(dynamicNullObject_.InterfaceMethod());
+      Assert.IsNotNull(dynamicNullObject_.ClassMethod());
+      Assert.IsNull(nonRecursiveNullObject_.InterfaceMethod());
+      Assert.IsNull(nonRecursiveNullObject_.ClassMethod());
+
+      m_testRunner.AddTestCase(new TestProcDelegate(RecursiveNullObjectResults), "RecursiveNullObjectResults");
+      m_testRunner.AddTestCase(new TestProcDelegate(NonRecursiveNullObjectResults), "NonRecursiveNullObjectResults");
+      TestResults results = m_testRunner.RunTests();
+      Functions.LogMessage(results.ToString(false));
+    }
+
+    private void RecursiveNullObjectResults(int i)
+    {
+      for (int count = 0; count < MaxNullObjectResultCount; count++)
+      {
+        dynamicNullObject_.InterfaceMethod();
+        dynamicNullObject_.ClassMethod();
+      }
+    }
+
+    private void NonRecursiveNullObjectResults(int i)
+    {
+      for (int count = 0; count < MaxNullObjectResultCount; count++)
+      {
+        nonRecursiveNullObject_.InterfaceMethod();
+        nonRecursiveNullObject_.ClassMethod();
+      }
+    }
+
+    [Test]
     public virtual void CastVersusAs()
     {
       m_testRunner.AddTestCase(new TestProcDelegate(Cast), "Cast");
@@ -177,7 +269,9 @@
 
   /// <summary>
   /// Hand-written null object: every member returns the default that NullObjectTest expects from
-  /// the dynamic one, such as null, E1, new DateTime(), a default struct, 0 and false.
+  /// the dynamic one, such as null, E1, new DateTime(), a default struct, 0 and false. Interface
+  /// and class results are null, so its like-for-like counterpart is the non-recursive dynamic
+  /// null object.
   /// </summary>
   public sealed class Class : MarshalByRefObject, IInterface
   {
